In the guild storehouse item panel, the plus and minus buttons move the amount by a single TradeCount per click, and holding one down does nothing more. With a TradeCount of 10 and 5000 of an item on hand, going from the starting amount to everything takes 499 clicks. Holding either button should keep stepping the amount, faster the longer it is held, and stop at the same limits that clicks obey. A short click must still move exactly one step, and letting go after a hold must not add another. Deposits and withdrawals should behave alike.

Once SetContent has set the starting amount, the player can only change SelectNum through BtnMin and BtnAdd, and each of them is bound to onClick alone. One click on plus adds one cfg.TradeCount, one click on minus takes one away. That is fine for a handful of items, but the cost grows linearly with the holding, and the holdings here are carried as long values, so the design already expects numbers that clicking does not serve.

A concrete case shows the problem. Take a TradeCount of 10 and a bag holding of 5000 in deposit mode. SetContent starts SelectNum at 10, because the holding is at least one TradeCount. Every plus click then gives 20, 30, 40 and so on, so reaching 5000 needs 499 clicks. Keeping the button pressed does not help, since nothing listens to the press itself; at best the release counts as one click.

I consider a typed input field or a button that jumps to the maximum. Both need a new widget on the panel, and the public fields such as BtnMin and SelectNum are probably wired up in a prefab, so code alone would not deliver them. Typed input would also bring amounts that are not multiples of TradeCount, which the present buttons avoid by construction. Press and hold uses the two buttons that are already there and keeps every amount on the same grid.

UIEventListener offers onPress next to onClick, with a GameObject and a bool, so both buttons can share one press handler. I keep onClick for the ordinary single step rather than moving it to the press. That way a short click still acts when the click is delivered, exactly as today, and the press handler only starts a timer that a quick release cancels before it has stepped anything.

The repetition itself fits a coroutine. It waits 0.4 seconds, then steps every 0.1 seconds. I prefer this to an Update method because BasePanel may well have its own Update, which I would hide without noticing, and because a coroutine costs nothing while no button is held. It also ends with the panel object, which is the right lifetime for it. The delays use WaitForSeconds, so they follow the game's time scale; that suits a guild screen, though it is worth checking that nothing pauses the time scale while the panel is up.

A constant rate would not be enough: ten steps a second still needs about fifty seconds for the 5000 case. So the step grows with the hold. The first ten repeats move one TradeCount each, the next ten move ten, the next ten a hundred, and everything after that a thousand. The start stays slow enough to aim at a small number, and since each new press begins again at one TradeCount, overshooting is corrected by a short press on the other button.

With the same numbers, a hold on plus goes from 10 to 110 over the first ten repeats and to 1110 over the next ten. Then it reads 2110, 3110 and 4110, and the twenty-fourth repeat would be 5110, which exceeds 5000 and therefore becomes 5000. That happens about 2.7 seconds after the press. The following repeat leaves the amount at 5000, and the coroutine ends because nothing changed.

The limits must be the ones that clicks obey, so clicks and repeats go through one method, StepAmount, which differs only in direction and in the number of TradeCount units. Going up, a result above the holding still drops to the holding divided by TradeCount and multiplied back in integer arithmetic. With a TradeCount of 10, a holding of 35 and an amount of 30, one step gives 40, which is over 35, so the amount is 30 both now and afterwards. Going down, anything below zero becomes 0, as it does today.

The present plus handler carries the cap twice, once against UserItemsModel and once against GuildModel, and the same choice by type recurs in Start and in SetContent. A repeating step that grows is a poor place to keep two copies of the limit in agreement, so I put the choice of holding into one small method and let all of them ask it. SetContent can then state the starting amount once, after the part that sets the buttons and the title. The values it writes remain 0 below one TradeCount and one TradeCount otherwise, for both modes.

The delicate point is the release. After a hold the listener probably still receives onClick, and without care that would add one more step after the finger lifts. I therefore remember which button has stepped through a hold, and its next click is consumed instead of stepping. Pressing that button again forgets the mark, so if the click never arrives after a hold, the next real click is not lost. Remembering the button rather than a bare flag also keeps a touch on the other button from clearing the mark too early.

Two fingers raise a related question. If minus is held and plus is pressed, the newer press takes over and the older repetition stops. Releasing minus afterwards must not end the plus hold, so a release only stops the repetition when it comes from the button that currently owns it. The amount is never driven in two directions at once.

The shortage toast needs attention too. With a holding of 7 and a TradeCount of 10, a plus click today leaves 0 and shows the message with 10 in it. Under a hold the first repeat does the same, finds the amount unchanged and ends, and the click on release is consumed, so the player sees one toast and not a stream of them. If the holding shrinks while the panel is open, a step up can lower the amount to the new limit; that counts as a change, and the repeat after it settles.

The repetition also has to stop when the panel moves on beneath the finger. GuildNet calls GuildSeveGetItemPanel.Close(), which can happen at any moment from the player's point of view, so the private Close stops the hold before handing the window to UIManager. GuildCangKu calls Show with mode 1 or 2 and an item id, and SetContent fills the panel for them, so SetContent stops a running hold first; otherwise a repeat begun for one item would go on stepping the next. Neither call changes its signature or what it does for the caller.

Tests should pin down that a press shorter than 0.4 seconds moves exactly one TradeCount, in both directions and both modes. They should also check that a hold up ends on the largest multiple of TradeCount within the holding, that a hold down from 30 with a TradeCount of 10 passes 20 and 10 and rests at 0, and that the release after a hold leaves the amount alone. Closing the panel in the middle of a hold, and holding plus with less than one TradeCount on hand, deserve a manual check on a device, since the order of press and click events there comes from the UI library.

@@ -3,10 +3,12 @@
  * itemId) opens or reuses the single panel and stores the mode (1 deposits, anything else
  * withdraws) and the item. SetContent then fills the icon, name and title, shows the button for
  * that mode and sets a starting amount. The plus and minus buttons step the amount in SelectNum by
- * the item's TradeCount, capped by the current holding. The mode's button parses SelectNum and
+ * the item's TradeCount, capped by the current holding. A click moves one step; holding a button
+ * repeats the step and makes it larger over time. The mode's button parses SelectNum and
  * sends a GuildNet request. The static instance field links Show, GetOne and Close, and it is
  * cleared whenever the panel closes, so the next Show pushes a new panel.
  */
+using System.Collections;
 using SOLMEREN.Bag;
 using SOLMEREN.Common;
 using SOLMEREN.Common.View;
@@ -39,6 +41,25 @@
 
         // 道具id
         private int itemId;
+
+        // 长按多久后开始连续加减(秒)
+        private const float HoldDelay = 0.4f;
+
+        // 连续加减的间隔(秒)
+        private const float HoldInterval = 0.1f;
+
+        // 每一档倍数重复的次数
+        private const int HoldRepeatsPerLevel = 10;
+
+        // 长按各档的倍数, 以TradeCount为单位
+        private static readonly long[] HoldMultiples = { 1, 10, 100, 1000 };
+
+        // 当前长按的按钮和对应的协程
+        private GameObject holdButton;
+        private Coroutine holdRoutine;
+
+        // 已通过长按改变过数量的按钮, 松开时的点击要忽略
+        private GameObject steppedButton;
 
         private static GuildSeveGetItemPanel instance = null;
 
@@ -52,20 +73,13 @@
             UIEventListener.Get(ButtonGet).onClick = onButtonGet;
             UIEventListener.Get(BtnMin).onClick = onBtnMin;
             UIEventListener.Get(BtnAdd).onClick = onBtnAdd;
+            UIEventListener.Get(BtnMin).onPress = onPressStep;
+            UIEventListener.Get(BtnAdd).onPress = onPressStep;
 
             // Unity runs Start once per instance, before its first frame and after Show has
             // already set type and itemId. ItemNum therefore shows the holding for that mode at
             // that moment: the bag count when depositing, the storehouse count otherwise.
-            long count;
-            if (type == 1)
-            {
-                count = Singleton<UserItemsModel>.Instance.GetCountById(itemId);
-            }
-            else
-            {
-                count = Singleton<GuildModel>.Instance.GetCangKuItemNum(itemId);
-            }
-            ItemNum.text = count.ToString();
+            ItemNum.text = GetHolding().ToString();
         }
 
         /// <summary>
@@ -85,8 +99,22 @@
             GetOne().SetContent();
         }
 
+        /// <summary>
+        /// 当前操作类型下的持有数量: 存入看背包, 取出看公会仓库
+        /// </summary>
+        private long GetHolding()
+        {
+            if (type == 1)
+            {
+                return Singleton<UserItemsModel>.Instance.GetCountById(itemId);
+            }
+            return Singleton<GuildModel>.Instance.GetCangKuItemNum(itemId);
+        }
+
         private void SetContent()
         {
+            // A hold that began for the previous item must not go on stepping this one.
+            StopHold();
             Cfg_Item cfg = Singleton<CfgModel>.Instance.GetCfgItem(itemId);
             ItemIcon.spriteName = cfg.PicID.ToString();
             ItemName.text = cfg.ItemName;
@@ -95,33 +123,24 @@
                 ButtonSeve.SetActive(true);
                 ButtonGet.SetActive(false);
                 NumTitle.text = "本次存入数量";
-
-                // The starting amount is one TradeCount step if the bag holds at least that many,
-                // else 0. With TradeCount 10, a holding of 7 starts at 0 and a holding of 25
-                // starts at 10.
-                if (Singleton<UserItemsModel>.Instance.GetCountById(itemId) < cfg.TradeCount)
-                {
-                    SelectNum.text = "0";
-                }
-                else
-                {
-                    SelectNum.text = cfg.TradeCount.ToString();
-                }
             }
             else
             {
                 ButtonSeve.SetActive(false);
                 ButtonGet.SetActive(true);
                 NumTitle.text = "本次取出数量";
-                // Same starting rule as for deposits, measured against the guild storehouse count.
-                if (Singleton<GuildModel>.Instance.GetCangKuItemNum(itemId) < cfg.TradeCount)
-                {
-                    SelectNum.text = "0";
-                }
-                else
-                {
-                    SelectNum.text = cfg.TradeCount.ToString();
-                }
+            }
+
+            // The starting amount is one TradeCount step if the holding for this mode is at least
+            // that large, else 0. With TradeCount 10, a holding of 7 starts at 0 and a holding of
+            // 25 starts at 10.
+            if (GetHolding() < cfg.TradeCount)
+            {
+                SelectNum.text = "0";
+            }
+            else
+            {
+                SelectNum.text = cfg.TradeCount.ToString();
             }
         }
 
@@ -146,6 +165,7 @@
             // Clearing the static reference first makes the next Show push a fresh panel instead
             // of reusing this closing one.
             instance = null;
+            StopHold();
             UIManager.GetInstance.CloseWin(this, false);
         }
 
@@ -215,60 +235,121 @@
 
         void onBtnMin(GameObject go)
         {
+            if (TakeHeldClick(go))
+            {
+                return;
+            }
+            StepAmount(false, 1);
+        }
+
+        void onBtnAdd(GameObject go)
+        {
+            if (TakeHeldClick(go))
+            {
+                return;
+            }
+            StepAmount(true, 1);
+        }
+
+        /// <summary>
+        /// 加减按钮按下或松开
+        /// </summary>
+        void onPressStep(GameObject go, bool pressed)
+        {
+            if (pressed)
+            {
+                // The newest press takes over, so two held buttons never step against each other.
+                StopHold();
+                if (steppedButton == go)
+                {
+                    steppedButton = null;
+                }
+                holdButton = go;
+                holdRoutine = StartCoroutine(HoldStep(go));
+            }
+            else if (holdButton == go)
+            {
+                StopHold();
+            }
+        }
+
+        private IEnumerator HoldStep(GameObject go)
+        {
+            yield return new WaitForSeconds(HoldDelay);
+            steppedButton = go;
+            int repeats = 0;
+            // Ends by itself once a step leaves the amount unchanged, i.e. at either limit.
+            while (StepAmount(go == BtnAdd, GetHoldMultiple(repeats)))
+            {
+                repeats++;
+                yield return new WaitForSeconds(HoldInterval);
+            }
+        }
+
+        private static long GetHoldMultiple(int repeats)
+        {
+            int level = Mathf.Min(repeats / HoldRepeatsPerLevel, HoldMultiples.Length - 1);
+            return HoldMultiples[level];
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+            holdButton = null;
+        }
+
+        // True when this click only ends a hold that has already stepped the amount.
+        private bool TakeHeldClick(GameObject go)
+        {
+            if (steppedButton != go)
+            {
+                return false;
+            }
+            steppedButton = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 按TradeCount的倍数加减数量, 返回数量是否有变化
+        /// </summary>
+        private bool StepAmount(bool up, long multiple)
+        {
             Cfg_Item cfg = Singleton<CfgModel>.Instance.GetCfgItem(itemId);
-            // Steps down by one TradeCount and clamps at 0, without rounding: with TradeCount 10,
-            // 30 becomes 20 and 5 becomes 0.
-            long count = long.Parse(SelectNum.text);
-            count = count - cfg.TradeCount;
-            if (count > 0)
-            {
-                SelectNum.text = count.ToString();
+            long before = long.Parse(SelectNum.text);
+            long count = before;
+            if (up)
+            {
+                // When the step passes the holding, the amount drops to the largest multiple of
+                // TradeCount not above it. Example: TradeCount 10, holding 35, SelectNum 30. The
+                // new 40 exceeds 35, so 35 / 10 * 10 gives 30 and the amount stays at 30.
+                count = count + cfg.TradeCount * multiple;
+                long holding = GetHolding();
+                if (count > holding)
+                {
+                    count = holding / cfg.TradeCount * cfg.TradeCount;
+                }
             }
             else
             {
-                SelectNum.text = "0";
-            }
-        }
-
-        void onBtnAdd(GameObject go)
-        {
-            Cfg_Item cfg = Singleton<CfgModel>.Instance.GetCfgItem(itemId);
-            long count = long.Parse(SelectNum.text);
-            // Steps up by one TradeCount. When that passes the holding for the current mode, the
-            // amount drops to the largest multiple of TradeCount not above the holding, using
-            // integer division.
-            count = count + cfg.TradeCount;
-            if (type == 1)
-            {
-                if (count > Singleton<UserItemsModel>.Instance.GetCountById(itemId))
+                // Clamps at 0, without rounding: with TradeCount 10, 30 becomes 20 and 5 becomes 0.
+                count = count - cfg.TradeCount * multiple;
+                if (count < 0)
                 {
-                    // Example: TradeCount 10, bag holds 35, SelectNum 30. The new 40 exceeds 35,
-                    // so 35 / 10 * 10 gives 30 and the amount stays at 30.
-                    SelectNum.text = (Singleton<UserItemsModel>.Instance.GetCountById(itemId) / cfg.TradeCount* cfg.TradeCount).ToString();
+                    count = 0;
                 }
-                else
-                {
-                    SelectNum.text = count.ToString();
-                }
-            }
-            else
-            {
-                if (count > Singleton<GuildModel>.Instance.GetCangKuItemNum(itemId))
-                {
-                    SelectNum.text = (Singleton<GuildModel>.Instance.GetCangKuItemNum(itemId) / cfg.TradeCount* cfg.TradeCount).ToString();
-                }
-                else
-                {
-                    SelectNum.text = count.ToString();
-                }
-            }
-            // Reaching 0 here means the holding is below one TradeCount, so a toast tells the
-            // player the quantity is short.
-            if (SelectNum.text == "0")
+            }
+            SelectNum.text = count.ToString();
+            // Reaching 0 on the way up means the holding is below one TradeCount, so a toast tells
+            // the player the quantity is short.
+            if (up && count == 0)
             {
                 MessageToast.Show(YLanguage.Format("数量不足{0}个", cfg.TradeCount), MessageToast.speed.normal, "FFFFFF");
-                return;
-            }
+            }
+            return count != before;
         }
     }
 }
